The rule for when an axis reading makes a controller the last one used is written out twice, once for smoothed and once for raw axis reads, so the two can drift apart. State it in one place, without the redundant null test. Returned values and which controller gets recorded must stay exactly as they are.

GetAxis and GetAxisRaw each fetch a value from JALVIBEXInput, test it against 0 and, if it differs, store the instance in ControllerManager.m_LastControllerUsed. Only the fetch differs. The rule itself is copied, and the comment in GetAxisRaw has to say that it follows the same rule as its neighbour. Anyone who later wants a different threshold has to change both conditions, and if one is missed, the active device depends on which read a caller happens to use. Both reads matter: the camera code goes through GetAxis, while ControllerManager calls GetAxisRaw.

I want the condition, the assignment and the explanation in one private method that takes the value already read. Each public method keeps its own JALVIBEXInput call and returns what it got. Passing a delegate or a raw flag into a shared read would also merge the fetches, but that adds indirection around a single differing call, and the rule is the part worth sharing. Keeping the method private leaves the class's public surface alone.

The `this != null` half of the condition can go too. Both methods read m_InputOwnerIndex from the instance before they reach the test, so a null instance would already have failed there. This relies on Controller having no `!=` operator of its own, which is worth a quick check. The comparison with 0 stays exact: no dead zone, and no special treatment of negative values.

For a reading of -0.02, both methods today record this controller and return -0.02; with the shared rule they do the same. For a reading of exactly 0, both return 0 and leave m_LastControllerUsed as it was, before and after. A test should pin down those two cases for each method, including that an idle controller does not displace one recorded earlier. It probably needs some way to feed axis values into JALVIBEXInput, which still has to be checked.

@@ -81,28 +81,26 @@
         }
         return _InputPressed;
     }
+    private void RecordAxisUse(float a_AxisValue)
+    {
+        // Any nonzero reading of either sign, however small, counts as use; only an axis at
+        // exactly 0 does not.
+        if (a_AxisValue != 0)
+        {
+            ControllerManager.m_LastControllerUsed = this;
+        }
+    }
     public float GetAxis(int a_AxisKey)
     {
         float _AxisValue = JALVIBEXInput.GetAxis(m_InputOwnerIndex, a_AxisKey);
-
-        // Any nonzero reading of either sign, however small, counts as use; only an axis at
-        // exactly 0 does not.
-        if (this != null && _AxisValue != 0)
-        {
-            ControllerManager.m_LastControllerUsed = this;
-        }
+        RecordAxisUse(_AxisValue);
         return _AxisValue;
 
     }
     public float GetAxisRaw(int a_AxisKey)
     {
-        // The raw axis follows the same rule: any nonzero value marks this controller as the last
-        // one used.
         float _AxisValue = JALVIBEXInput.GetAxisRaw(m_InputOwnerIndex, a_AxisKey);
-        if (this != null && _AxisValue != 0)
-        {
-            ControllerManager.m_LastControllerUsed = this;
-        }
+        RecordAxisUse(_AxisValue);
         return _AxisValue;
 
     }
